Myo steering assumes the armband reads a rotation x of 0 when the arm is held straight. It treats 20–180 degrees as "right" and 180–345 as "left", and the jump trigger is a hard-coded accelerometer value of 0.2. When someone wears the band so that their resting arm reads, say, 340 degrees, the player walks left forever and cannot be stopped. There is also no way to tune the angles or the jump trigger without editing code.

The player should be able to mark the current arm position as "straight", either from the keyboard or with a gesture on the armband. Steering should then be measured from that position. The tilt angles and the jump trigger should be adjustable in the inspector, and the debug overlay should show the calibration state. With no calibration, steering should behave as it does today.

Each frame, Update reads `myo.transform.rotation.eulerAngles.x` into `horizontalRotation` and compares it against fixed windows. Above 20 and below 180 moves right. Above 180 and below 345 moves left. Anything else stands still. These windows only make sense if the armband's "arm straight" pose happens to produce an Euler x near 0. That is the Myo's own zero, decided by how the band sits on the forearm and how the SDK orients the transform, not by anything the player controls.

Take a player whose relaxed arm reads 340. Today 340 falls inside the left window (180 < 340 < 345), so `moveHorizontal` is -1 and the character walks left without any input. To stop, the player has to hold the arm about five degrees off their natural rest. To go right, the reading must wrap past 360 and climb above 20, which is a forty-degree twist from rest. The asymmetric windows (20 on one side, 15 on the other) make this worse, and nothing in the class lets the player correct it.

The same problem affects jumping. The literal 0.2 appears in three places around the jump logic. There is `accelerometer.x < 0.2f` to fire, `accelerometer.x > 0.2` to re-arm `jumpReleased`, and the comment that explains them. Someone tuning the gesture has to change all three in code and keep them in agreement.

My approach is to store a neutral rotation and measure tilt relative to it. A private `neutralRotationX` starts at 0, and a small `GetTilt()` returns `Mathf.DeltaAngle(neutralRotationX, eulerAngles.x)`. DeltaAngle handles the wrap at 0/360 and gives a signed value between -180 and 180, positive meaning rotated toward the old "right" window. Steering then becomes `tilt > rightTiltAngle` for right and `tilt < -leftTiltAngle` for left. Both thresholds are public fields, and their defaults of 20 and 15 reproduce the current window edges.

I prefer a neutral offset over making the four window boundaries public. Four independent numbers around a circle are easy to set inconsistently, and they would still have to be worked out per player from a debug readout. A neutral point captured at runtime fixes the real cause, which is the unknown rest orientation. The two thresholds remain only as comfort settings.

Calibration needs a trigger. The class already declares `Thalmic.Myo.Pose _lastPose` with the comment "Holds the last detected pose", but never uses it. That is the usual pattern for reacting once per gesture rather than every frame the gesture is held. I use it here: when `thalmicMyo.pose` differs from `_lastPose`, store it, and if the new pose is `Thalmic.Myo.Pose.DoubleTap`, calibrate. Double tap leaves the wrist at rest, which is the position we want to capture. A wave or fist would twist the arm. Double tap is probably also the armband's unlock gesture, so it may double as unlocking, which is harmless. For players testing at a desk, a public `calibrateKey` defaulting to `KeyCode.C` does the same thing.

Calibration copies the current `eulerAngles.x` into `neutralRotationX`. It sets a private `isCalibrated` flag for the overlay. If the band is paired, it also sends `Vibrate(Thalmic.Myo.VibrationType.Short)` so the player feels the reset without looking at the screen. I considered calibrating automatically when the band first pairs. I left that out, because at pairing time the arm is often not at rest, and a silent wrong neutral is worse than the current fixed zero.

I also considered whether calibrating should set `jumpReleased` to true. If the accelerometer already read below the threshold at that moment, Update would queue a jump on the same frame. Surprise jumps from calibrating are worse than the existing need for one upward reading, so the re-arm rule stays as it is. Its comment stays, updated to refer to the new field instead of the number.

For the jump, a public `jumpAccelThreshold = 0.2f` replaces both comparisons, and the comment above the jump check now names the field. There is one small difference. The re-arm test used to compare against the double literal 0.2, and now it compares against a float field holding 0.2f. The two values differ only at around the eighth decimal place, far below sensor noise, so the behaviour is effectively unchanged. Using the same value on both sides is what the comment already claimed.

Worked examples, with no calibration so `neutralRotationX` is 0. A reading of 30 gives tilt 30 > 20, so the player moves right, as today. A reading of 200 gives tilt -160 < -15, so the player moves left, as today. A reading of 350 gives tilt -10, which is inside the dead zone, as today. A reading of exactly 20 gives 20, which is not greater than 20, so no movement, matching the old strict bound. A reading of 345 gives -15, not below -15, so no movement, also matching. The only uncalibrated difference is a reading of exactly 180. The old code excluded it from both windows, while DeltaAngle returns +180 and the player moves right. This is a single point at the far end of the circle, and treating it as full tilt is arguably more correct than standing still.

Now the player from the second paragraph, after a double tap at rest with neutral 340. At rest the reading is 340 and the tilt is 0, so the character stands still instead of walking left. A reading of 10 gives DeltaAngle(340, 10) = 30 > 20, so it moves right, whereas before it stood still. A reading of 320 gives -20 < -15, so it moves left. The steering is now measured from the player's own rest position.

Keyboard input is unchanged. The `Input.GetAxisRaw("Horizontal")` terms stay on each branch, so `moveHorizontal` still only takes 1, -1 or 0. The player code that compares `playerController.moveHorizontal == 1` and `== -1` keeps working. The public fields `moveHorizontal`, `isGrounded`, `myo` and the rest keep their names. The new fields are additive with defaults, so a component added from code still gets the old thresholds.

The debug overlay in OnGUI gets two more labels under the existing "Direction" line. One shows the calibrated tilt from `GetTilt()`. The other shows either the neutral value or a hint naming the calibrate key and the double tap. Calling GetTilt from both Update and OnGUI keeps the two displays consistent. I also update the class summary so it mentions tilt being measured from a calibrated neutral.

A play-mode test should pin down several cases. With neutral 0, readings 30, 200 and 350 must give 1, -1 and 0, and the boundary readings 20 and 345 must give 0. After setting neutral to 340, readings 340, 10 and 320 must give 0, 1 and -1. Pressing the calibrate key must replace the neutral with the current reading. A DoubleTap pose held across several frames must calibrate only once, because of `_lastPose`. Changing `jumpAccelThreshold` must move both the fire point and the re-arm point together.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads Myo tilt and accelerometer or the keyboard each frame, sets moveHorizontal and horizontal
-/// velocity, and queues jumps for FixedUpdate.
+/// velocity, and queues jumps for FixedUpdate. Myo tilt is measured from a neutral rotation that
+/// the player can calibrate with a double tap or the calibrate key.
 /// </summary>
 public class PlayerController2D : MonoBehaviour {
 
@@ -37,6 +38,20 @@
     Thalmic.Myo.Pose _lastPose = Thalmic.Myo.Pose.Unknown;
 
 
+    //REQUIRED FOR MYO CALIBRATION
+    //key that stores the current myo rotation as the straight (neutral) position
+    public KeyCode calibrateKey = KeyCode.C;
+    //degrees the myo must be rotated past neutral before the player moves right / left
+    public float rightTiltAngle = 20;
+    public float leftTiltAngle = 15;
+    //accelerometer x below this value counts as a jump motion, above it re-arms the myo jump
+    public float jumpAccelThreshold = 0.2f;
+
+    //myo rotation x that counts as straight; 0 until the player calibrates
+    private float neutralRotationX = 0;
+    private bool isCalibrated;
+
+
 
     // Use this for initialization
     void Start () {
@@ -53,6 +68,25 @@
 
 
 
+        //REQUIRED FOR MYO CALIBRATION
+        //double tap on the myo or the calibrate key stores the current rotation as straight
+        if (Input.GetKeyDown(calibrateKey))
+        {
+            CalibrateNeutral(thalmicMyo);
+        }
+
+        //only react when the pose changes, so holding a double tap calibrates once
+        if (thalmicMyo.pose != _lastPose)
+        {
+            _lastPose = thalmicMyo.pose;
+
+            if (thalmicMyo.pose == Thalmic.Myo.Pose.DoubleTap)
+            {
+                CalibrateNeutral(thalmicMyo);
+            }
+        }
+
+
         //REQURIED FOR ANIMATION
         //set scale for player depending if player is big or small
         if (Player.playerStatus != 1)
@@ -67,11 +101,12 @@
 
 
         //REQURIED FOR MYO MOVEMENT
-        //gets myo horizontal rotation (used instead for movement instead of accelerometer :(
-        float horizontalRotation = myo.transform.rotation.eulerAngles.x;
+        //gets myo horizontal rotation relative to the calibrated straight position (used instead for movement instead of accelerometer :(
+        //positive is rotated right, negative is rotated left
+        float tilt = GetTilt();
 
         //if myo is rotated right or with keyboard
-        if ((horizontalRotation > 20 && horizontalRotation < 180) || Input.GetAxisRaw("Horizontal") == 1)
+        if (tilt > rightTiltAngle || Input.GetAxisRaw("Horizontal") == 1)
         {
             //move right
             moveHorizontal = 1;
@@ -80,7 +115,7 @@
         }
 
         //if myo is rotated left or with keyboard
-        else if ((horizontalRotation > 180 && horizontalRotation < 345) || Input.GetAxisRaw("Horizontal") == -1)
+        else if (tilt < -leftTiltAngle || Input.GetAxisRaw("Horizontal") == -1)
         {
             //move left
             moveHorizontal = -1;
@@ -106,10 +141,11 @@
         //myo jump
         if (thalmicMyo.isPaired)
         {
-            // A Myo jump fires when accelerometer x drops below 0.2 and needs jumpReleased, which
-            // only a reading above 0.2 sets again, so one arm motion gives one jump. jumpReleased
-            // starts false, so the first Myo jump needs a reading above 0.2 first.
-            if (Input.GetKeyDown(KeyCode.Space) || thalmicMyo.accelerometer.x < 0.2f)
+            // A Myo jump fires when accelerometer x drops below jumpAccelThreshold and needs
+            // jumpReleased, which only a reading above jumpAccelThreshold sets again, so one arm
+            // motion gives one jump. jumpReleased starts false, so the first Myo jump needs a
+            // reading above jumpAccelThreshold first.
+            if (Input.GetKeyDown(KeyCode.Space) || thalmicMyo.accelerometer.x < jumpAccelThreshold)
             {
 
                 if (isGrounded && jumpReleased)
@@ -131,7 +167,7 @@
 
         }
 
-        if (thalmicMyo.accelerometer.x > 0.2)
+        if (thalmicMyo.accelerometer.x > jumpAccelThreshold)
         {
             jumpReleased = true;
         }
@@ -163,6 +199,27 @@
 
     }
 
+    //signed rotation of the myo around x in degrees, between -180 and 180, measured from the neutral position
+    float GetTilt()
+    {
+        return Mathf.DeltaAngle(neutralRotationX, myo.transform.rotation.eulerAngles.x);
+    }
+
+
+    //stores the current myo rotation as the straight position
+    void CalibrateNeutral(ThalmicMyo thalmicMyo)
+    {
+        neutralRotationX = myo.transform.rotation.eulerAngles.x;
+        isCalibrated = true;
+
+        //let the player feel that calibration happened
+        if (thalmicMyo.isPaired)
+        {
+            thalmicMyo.Vibrate(Thalmic.Myo.VibrationType.Short);
+        }
+    }
+
+
     void OnDrawGizmos()
     { //so vê pra visualizar, nao faz parte do game
 
@@ -190,6 +247,16 @@
 
         GUI.Label(new Rect(10, 300, 300, 30), "Direction : " + thalmicMyo.xDirection);
 
+        GUI.Label(new Rect(10, 330, 300, 30), "Tilt : " + GetTilt());
+        if (isCalibrated)
+        {
+            GUI.Label(new Rect(10, 360, 300, 30), "Neutral x : " + neutralRotationX);
+        }
+        else
+        {
+            GUI.Label(new Rect(10, 360, 300, 30), "Neutral x : not calibrated (press " + calibrateKey + " or double tap)");
+        }
+
     }
 
 
